The production planning and expense price rules repeat themselves in ways that make them hard to read and risky to change. Adding an amount to a per-material total is spelled out separately each time, the restaurant-product check is written twice, each planned material filters the whole movement list twice by its id, and the expense price runs through positional tuples with a sign number. Please simplify this so each rule is stated once and the plan and price read plainly. Results, ordering, exceptions and messages must stay exactly as they are, and no caller should need to change.

The planning method keeps three running totals keyed by material id: the gross demand of the current pass, the component demand collected in pass 1, and the quantity already planned per product. All three grow in the same way, by reading the current value or zero, adding an amount and writing it back under the same key. Today that is written out three times, as an indexer assignment wrapped around GetValueOrDefault. In the component case the key is itself a conversion, I(d, "MalzemeId"), so a single statement evaluates it twice, and the component lookup just above evaluates it once more.

The cost here is in maintenance, not correctness. The read key and the write key have to agree, and nothing but careful reading ensures that they do. If somebody adjusts one of them and misses the other, a total silently moves to the wrong material. Stating the operation once, with one id parameter, rules that mistake out, so I want a small Accumulate helper that takes the dictionary, the id and the amount.

The restaurant-product test has the same problem on a smaller scale. The gross query asks whether RestaurantUrunu is true on the material, and the component loop asks it again on the component. Both must mean the same thing, because pass 2 merges component demand into the same gross dictionary that the query produces. I give the test a name, IsRestaurantProduct, and keep the "is true" pattern inside it, so a missing key, a null or a value that is not a boolean still counts as false in both places.

The gross query also hides its one varying part. Its two passes differ only in the movement types they accept, yet that difference sits as a conditional in the middle of a long predicate, with an array lookup on one side and an equality on the other. I move the query into GrossOutputs and hand it the accepted types: 7, 8 and 9 for pass 1, and 25 for pass 2. The loop then shows directly what each pass covers. The order of the conditions stays as it is, with direction first, then date, type and material, so a row rejected early still never reaches the later conversions.

I considered splitting the two passes into separate methods, since the phase number drives several branches. I decide against it. Both passes share the shortfall work, and pass 2 needs the totals that pass 1 leaves behind, so separate methods would either repeat that body or pass the dictionaries back and forth. Keeping the loop and its comment about ordering is simpler, and it leaves the dependency between the passes easy to see.

For each planned material, the code filters the full movement list by MalzemeId once to find production rows and again to find output rows. I select the material's own movements first and derive both sets from that array. The production rows still need type 26 and a non-zero GirisCikisKodu, and the output rows still need -1. The concatenation keeps production rows first, so the access loop visits the same rows in the same order. A type 26 row with direction -1 belongs to both sets today and still does, and I leave that alone because collapsing it would change how often the department delegate is called.

In the component loop, a missing component must still throw in both passes, even though demand is only collected in pass 1. For that reason the lookup stays outside the phase condition and only the id moves into a local. The rounding delegate storedQuantity is also still applied to each contribution before it is added, and to the missing amount before it goes into the planned total. Rounding a finished sum instead would look tidier, but it could give a different figure when several recipes use the same component.

A worked example makes this concrete. Suppose two pass 1 products consume the same component, and storedQuantity returns 5 for the first and 3 for the second. At present consumedByCard goes from absent to 5 and then to 8; if pass 2 finds type 25 outputs of 4 for that material, its gross entry becomes 12. With the helper, the first call reads zero and stores 5, the second stores 8, and the merge into gross stores 12. If the component has no type 25 output at all, both forms create the entry at 8.

The expense price has a different kind of awkwardness. It loops over four tuples of unit field, total field and sign, and the body refers to them as Item1, Item2 and Item3. A reader has to match positions to meaning and notice that the last entry carries -1. I replace the loop with one expression that starts from Net over quantity, adds three reflected prices and subtracts the fourth. ReflectedPrice holds the only rule they share: use the unit field when it has a value, otherwise divide the total by the quantity.

Take a row with Net 100, AnaMiktari 4, a YansiyanGiderlerNet of 8 and no unit fields. The present loop starts at 25, adds 0, adds 2, adds 0 and then adds -1 times 0, giving 27. The new expression computes 25 + 0 + 2 + 0 - 0, which is also 27. If YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat is 3, both give 24. The terms are taken in the same order, which matters because decimal division can round, and the quantity check still returns 0 before any division happens. A unit field holding an explicit zero is not null, so it still wins over its total.

Nothing public changes. RestaurantStore calls Plan and ExpensePrice, and both keep their signatures, so those calls compile and behave as before. All the new members are private and static, and they take only the values they need. I also avoid turning the row dictionaries into typed records; that would be a larger clean-up reaching into whoever builds those rows, and it isn't needed to get rid of this repetition.

Tests should pin behaviour instead of the helpers themselves. For the plan, I would want two products sharing a component, with a rounding delegate that makes per-contribution rounding visible, plus a type 25 output of that same component so the merge is exercised. A material with both production and output rows should confirm that either kind can still trigger the access exception. For the price, one row should rely on totals, another should mix unit fields with an explicit zero, and a third should carry only the service income so that the subtraction is checked on its own.

@@ -31,22 +31,19 @@
 
         foreach (var phase in new[] { 1, 2 })
         {
-            var gross = movements.Where(r => I(r, "GirisCikisKodu") == -1 &&
-                    r.GetValueOrDefault("Tarih") is DateTime date && date > from &&
-                    (phase == 1 ? new[] { 7, 8, 9 }.Contains(I(r, "Turu")) : I(r, "Turu") == 25) &&
-                    materials.TryGetValue(I(r, "MalzemeId"), out var material) && material.GetValueOrDefault("RestaurantUrunu") is true)
-                .GroupBy(r => I(r, "MalzemeId")).ToDictionary(g => g.Key, g => g.Sum(r => N(r, "AnaMiktari")));
+            var gross = GrossOutputs(materials, movements, from, phase == 1 ? new[] { 7, 8, 9 } : new[] { 25 });
             // Only filled by pass 1, so pass 2 must run after it.
             if (phase == 2)
                 foreach (var (id, amount) in consumedByCard)
-                    gross[id] = gross.GetValueOrDefault(id) + amount;
+                    Accumulate(gross, id, amount);
             foreach (var (id, actualQuantity) in gross.OrderBy(p => p.Key))
             {
                 var material = materials.GetValueOrDefault(id) ?? throw new UnauthorizedAccessException();
-                var producedMovements = movements.Where(r => I(r, "MalzemeId") == id && I(r, "Turu") == 26 && I(r, "GirisCikisKodu") != 0).ToArray();
+                var ownMovements = movements.Where(r => I(r, "MalzemeId") == id).ToArray();
+                var producedMovements = ownMovements.Where(r => I(r, "Turu") == 26 && I(r, "GirisCikisKodu") != 0).ToArray();
                 // Access is checked on every produced and output row of the material, not just
                 // those after `from`.
-                foreach (var r in producedMovements.Concat(movements.Where(r => I(r, "MalzemeId") == id && I(r, "GirisCikisKodu") == -1)))
+                foreach (var r in producedMovements.Concat(ownMovements.Where(r => I(r, "GirisCikisKodu") == -1)))
                 {
                     if (!department(S(r, "BolumKodu")) || (r.GetValueOrDefault("GizliBelge") is true && !canHidden))
                         throw new UnauthorizedAccessException();
@@ -67,16 +64,14 @@
                             throw new UnauthorizedAccessException();
                     foreach (var d in details.Where(d => I(d, "ReceteId") == I(recipe, "ReceteId")))
                     {
-                        var component = materials.GetValueOrDefault(I(d, "MalzemeId")) ?? throw new UnauthorizedAccessException();
+                        var componentId = I(d, "MalzemeId");
+                        var component = materials.GetValueOrDefault(componentId) ?? throw new UnauthorizedAccessException();
                         // Component demand is collected only in pass 1; components found in pass 2
                         // are not expanded further.
-                        if (phase == 1 && component.GetValueOrDefault("RestaurantUrunu") is true)
-                        {
-                            var componentNeeded = storedQuantity(Scale(N(recipe, "AnaMiktari"), missing, N(d, "AnaMiktari")));
-                            consumedByCard[I(d, "MalzemeId")] = consumedByCard.GetValueOrDefault(I(d, "MalzemeId")) + componentNeeded;
-                        }
+                        if (phase == 1 && IsRestaurantProduct(component))
+                            Accumulate(consumedByCard, componentId, storedQuantity(Scale(N(recipe, "AnaMiktari"), missing, N(d, "AnaMiktari"))));
                     }
-                    producedByResult[id] = producedByResult.GetValueOrDefault(id) + storedQuantity(missing);
+                    Accumulate(producedByResult, id, storedQuantity(missing));
                 }
                 // Without a recipe the missing amount is reported as 0.
                 items.Add(new(phase, id, recipe is null ? 0 : I(recipe, "ReceteId"), S(material, "Kodu"), S(material, "Adi"), actualQuantity, produced, recipe is null ? 0 : missing, status));
@@ -84,6 +79,20 @@
         }
         return [.. items];
     }
+
+    /// <summary>
+    /// Sums the output rows of the given types after `from`, per restaurant-product material.
+    /// </summary>
+    private static Dictionary<int, decimal> GrossOutputs(
+        IReadOnlyDictionary<int, Dictionary<string, object?>> materials,
+        IReadOnlyList<Dictionary<string, object?>> movements,
+        DateTime from,
+        int[] outputTypes)
+        => movements.Where(r => I(r, "GirisCikisKodu") == -1 &&
+                r.GetValueOrDefault("Tarih") is DateTime date && date > from &&
+                outputTypes.Contains(I(r, "Turu")) &&
+                materials.TryGetValue(I(r, "MalzemeId"), out var material) && IsRestaurantProduct(material))
+            .GroupBy(r => I(r, "MalzemeId")).ToDictionary(g => g.Key, g => g.Sum(r => N(r, "AnaMiktari")));
 
     /// <summary>
     /// Unit cost is Net / AnaMiktari plus each reflected unit cost, with the service income one
@@ -94,17 +103,18 @@
     {
         var quantity = N(row, "AnaMiktari");
         if (quantity == 0) return 0;
-        var price = N(row, "Net") / quantity;
-        foreach (var field in new[]
-        {
-            ("YansiyanAntrepoMasraflariFiyat", "YansiyanAntrepoMasraflariNet", 1),
-            ("YansiyanGiderlerNetFiyat", "YansiyanGiderlerNet", 1),
-            ("YansiyanDisTicaretMasraflariFiyat", "YansiyanDisTicaretMasraflari", 1),
-            ("YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat", "YansiyanFiyatFarkiHizmetBedeliGelirleri", -1)
-        })
-            price += field.Item3 * (row.GetValueOrDefault(field.Item1) is null ? N(row, field.Item2) / quantity : N(row, field.Item1));
-        return price;
+        return N(row, "Net") / quantity
+            + ReflectedPrice(row, "YansiyanAntrepoMasraflariFiyat", "YansiyanAntrepoMasraflariNet", quantity)
+            + ReflectedPrice(row, "YansiyanGiderlerNetFiyat", "YansiyanGiderlerNet", quantity)
+            + ReflectedPrice(row, "YansiyanDisTicaretMasraflariFiyat", "YansiyanDisTicaretMasraflari", quantity)
+            - ReflectedPrice(row, "YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat", "YansiyanFiyatFarkiHizmetBedeliGelirleri", quantity);
     }
+
+    /// <summary>
+    /// Reads the unit field, or its total / quantity when the unit field is null.
+    /// </summary>
+    private static decimal ReflectedPrice(IReadOnlyDictionary<string, object?> row, string unitField, string totalField, decimal quantity)
+        => row.GetValueOrDefault(unitField) is null ? N(row, totalField) / quantity : N(row, unitField);
 
     /// <summary>
     /// Missing or null keys read as 0, and as an empty string in S.
@@ -117,4 +127,13 @@
 
     private static string S(IReadOnlyDictionary<string, object?> row, string key)
         => Convert.ToString(row.GetValueOrDefault(key), System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+    private static bool IsRestaurantProduct(IReadOnlyDictionary<string, object?> material)
+        => material.GetValueOrDefault("RestaurantUrunu") is true;
+
+    /// <summary>
+    /// Adds the amount to the total kept for the id; an id without a total starts from 0.
+    /// </summary>
+    private static void Accumulate(Dictionary<int, decimal> totals, int id, decimal amount)
+        => totals[id] = totals.GetValueOrDefault(id) + amount;
 }
